Non-looping animations give no reliable signal that they have finished playing. Today the only way to tell is to compare the frame index against the last frame. That comparison becomes true the moment the last frame appears. A caller that switches animations on that signal cuts the final frame short, so it is barely shown. Callers need a way to ask the animation player whether a non-looping animation has shown its last frame for its full frame time. Looping animations should never report finished, and starting a different animation should clear the state.

AnimationPlayer.Draw builds up elapsed seconds in time. It then spends whole FrameTime slices in a while loop, advancing frameIndex once per slice. For a looping animation the index wraps with a modulo. For a non-looping one it is clamped with Math.Min( FrameIndex + 1, Animation.FrameCount - 1 ), so it stops on the last frame. Once it is there, every later slice subtracts FrameTime and leaves the index unchanged. Nothing records that the last frame's own time has run out. The only thing a caller can read is FrameIndex.

The Player class checks `FrameIndex == Animation.FrameCount - 1` to decide when a non-looping animation such as DistractedAnimationStart is over. That test becomes true in the same Draw call that first shows the last frame. If the caller reacts by playing the next animation, the last frame gets at most one draw instead of its full FrameTime. The timing difference is visible on a 0.1 s frame rhythm.

I want a read-only flag on the player that turns true only when the loop tries to advance past the last frame of a non-looping animation. That is the exact moment the last frame's time has been used up. I am choosing a stored flag over a computed property. Once the index is clamped, the player can no longer tell from frameIndex and time alone whether it is still inside the last frame's slice or past it, because the leftover time is reduced modulo FrameTime. Recording it inside the loop avoids that problem.

In the loop's non-looping branch, I set isFinished when FrameIndex is already at or beyond FrameCount - 1 before advancing. I keep the existing Math.Min line unchanged, so the index follows exactly the same path as today, including the odd case of a zero frame count. The looping branch never touches the flag, so a looping animation always reports false. The flag is a new field next to frameIndex and time, exposed through an IsFinished property.

PlayAnimation already resets frameIndex and time when a different animation is set, and it returns early when the same reference is passed. The flag follows the same rule: it is cleared together with frameIndex and time, and it is left alone on the early return. A caller that keeps passing the finished animation every frame therefore keeps seeing it finished, which is what a "play until done" check needs. A default-constructed player, like the new AnimationPlayer() in the food game, starts with the flag false because that is the struct default.

Two examples use FrameTime 0.1 and FrameCount 4, non-looping, with one Draw step covering the elapsed time. With about 0.35 s built up, the loop runs three times: the index goes 0 to 1 to 2 to 3, and about 0.05 s is left. Today the caller's index comparison is already true here. With the new flag, IsFinished is still false, because the loop never tried to move past frame 3. With about 0.45 s, a fourth slice is spent while the index is 3. The index stays at 3, IsFinished becomes true, and about 0.05 s remains. A single-frame non-looping animation becomes finished after its first full FrameTime.

The comparison is strict, `time > Animation.FrameTime`, so finishing needs slightly more than the full slice, the same as any other frame advance. Float build-up means boundary values are only approximate, which matches how the frames themselves already behave. FrameIndex, the source rectangle and the draw call are unchanged, so every existing caller draws exactly what it drew before. The existing index comparison in Player keeps working, and it can move to the new flag later.

The loop comment describes the non-looping end state, so I extend it and the header comment to mention the finished flag. A test should pin down several cases:
- the flag is false while the last frame is still within its time, and true once a further FrameTime has passed;
- the flag never turns true for a looping animation over many cycles;
- playing a different animation clears it;
- replaying the same animation does not clear it.

@@ -4,7 +4,8 @@
  * count, the first frame's top-left corner and the frame size. AnimationPlayer tracks which frame
  * of one Animation is showing and how much time has built up, and its Draw call both advances and
  * draws. PlayAnimation must be called before Draw, which throws if no animation is set. Because
- * AnimationPlayer is a struct, each copy keeps its own frame index and time.
+ * AnimationPlayer is a struct, each copy keeps its own frame index and time. A non-looping
+ * animation reports itself finished once its last frame has been shown for a full frame time.
  */
 using System;
 
@@ -88,6 +89,11 @@
         /// calls.
         /// </summary>
         private float time;
+        /// <summary>
+        /// Set once a non-looping animation has used up the time of its last frame; cleared when a
+        /// different animation starts.
+        /// </summary>
+        private bool isFinished;
 
         #endregion
         #region Properties
@@ -99,6 +105,15 @@
         public int FrameIndex
         {
             get => frameIndex;
+        }
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for a full FrameTime. Always
+        /// false for looping animations. Unlike comparing FrameIndex with the last frame, this does
+        /// not become true until the last frame has had its whole time on screen.
+        /// </summary>
+        public bool IsFinished
+        {
+            get => isFinished;
         }
         public Vector2 Origin
         {
@@ -126,6 +141,7 @@
             this.animation = animation;
             frameIndex = 0;
             time = 0.0f;
+            isFinished = false;
         }
 
         /// <summary>
@@ -141,7 +157,8 @@
             // Uses up whole frame times, so one long step can advance several frames: with
             // FrameTime 0.1 and 0.25 s built up, two frames advance and 0.05 remains. Looping
             // wraps past the last frame to 0, for example frame 4 of 5 goes to 0, while a
-            // non-looping animation stays on its last frame.
+            // non-looping animation stays on its last frame and is marked finished once a whole
+            // frame time is spent while already on that last frame.
             while ( time > Animation.FrameTime )
             {
                 time -= Animation.FrameTime;
@@ -150,7 +167,12 @@
                 if ( Animation.IsLooping )
                     frameIndex = ( FrameIndex + 1 ) % Animation.FrameCount;
                 else
+                {
+                    // The last frame's time has run out, so the animation is done
+                    if ( FrameIndex >= Animation.FrameCount - 1 )
+                        isFinished = true;
                     frameIndex = Math.Min( FrameIndex + 1, Animation.FrameCount - 1 );
+                }
             }
 
             // Calculate the source rectangle of the current frame
